The stream chaining in the filter pipeline checks whether any streams were resolved even though Install already checks that before calling it. It also reads the primary stream list directly. Simplify it to one emptiness guard and have it chain whatever list it is given, without changing what gets installed on the response.

Today `ChainStreams` takes only the inner stream and works on the `primaryStreams` field. Its body sits inside an `if (primaryStreams.Count > 0)` branch, with a separate `return inner` for the empty case. Its only caller, Install, already guards the call with `if (primaryStreams.Count > 0)`. So the check is made twice, and the method's result quietly depends on which field it happens to read. The loop does not need the guard. When the list is empty, `index` starts at -1, the loop body never runs and `current` is still `inner`. Sorting an empty list is harmless because the comparer is never called. The whole branch is therefore dead duplication.

I make the method static and give it the list as a parameter. I drop the inner guard and keep the one in Install. I keep that guard rather than the other one because, without it, Install would assign `context.Response.Filter` to itself even when nothing resolved. Assigning the response filter can have side effects, so the observable behaviour should stay the same. Passing the list makes the data flow explicit at the call site. The method then no longer reaches into primary state that Install has already decided to use. The secondary lists stay untouched, since Install still does not read them.

The doc comment stays accurate about order: sort first, then link from last to first, so index 0 ends up outermost. I add one sentence saying that an empty list gives `inner` back, because that is now handled by the loop rather than by a branch. `ItemComparer.Instance` is already used statically, so a static method can still reach it.

Take resolved streams A and B that sort to [A, B]. Both before and after, B wraps the old response filter, A wraps B, and `Response.Filter` becomes A. With nothing resolved, Install returns the filter untouched either way, because its own guard skips the call. A test should pin down the outermost-first order and that a second Install with no newly queued names leaves the filter alone.

@@ -33,22 +33,18 @@
 		/// <summary>
 		/// Streams are sorted first, then linked from last to first, so index 0 ends up outermost.
 		/// For example, [A, B] gives B wrapping inner and A wrapping B, and writes pass A, then B,
-		/// then inner.
+		/// then inner. An empty list gives inner back unchanged.
 		/// </summary>
-		private Stream ChainStreams(Stream inner)
+		private static Stream ChainStreams(List<ModuleStream> streams, Stream inner)
 		{
-			if (primaryStreams.Count > 0)
+			streams.Sort(ItemComparer.Instance);
+			Stream current = inner;
+			for (int index = streams.Count - 1; index >= 0; index--)
 			{
-				primaryStreams.Sort(ItemComparer.Instance);
-				Stream current = inner;
-				for (int index = primaryStreams.Count - 1; index >= 0; index--)
-				{
-					primaryStreams[index].SetInnerStream(current);
-					current = primaryStreams[index];
-				}
-				return current;
+				streams[index].SetInnerStream(current);
+				current = streams[index];
 			}
-			return inner;
+			return current;
 		}
 
 		/// <summary>
@@ -69,7 +65,7 @@
 			// Clearing the names makes a second Install with nothing newly queued return at once,
 			// instead of resolving the same filters again.
 			primaryNames.Clear();
-			if (primaryStreams.Count > 0) context.Response.Filter = ChainStreams(context.Response.Filter);
+			if (primaryStreams.Count > 0) context.Response.Filter = ChainStreams(primaryStreams, context.Response.Filter);
 		}
 
 		/// <summary>
